When two loaders ask for the same model id while the first is still loading, the second one unloads the first one's bundle so that it can register its own. The first loader then cannot instantiate from its bundle and shows the default plant instead of the real model. A load that fails after the bundle was created also leaves its record in the static table until the next load of that id or a `Clear`.

Loaders of the same model id should be able to run at the same time and each get the real model. A bundle should be released as soon as no loader still needs it, and `Clear` should keep working.

Today `createGameObject` keeps one `AssetBundleCreateRequest` per model id in the static `m_assertList`. Before creating a bundle, it checks whether the id is already recorded with a non-null bundle. If so, it unloads that bundle and drops the record, then calls `AssetBundle.CreateFromMemory` and adds its own request under the same key. After the yield it instantiates from `assetBundle.mainAsset`, unloads with `Unload(false)` and removes the key. This eviction exists for two reasons. `Dictionary.Add` throws on a duplicate key, and Unity will not load the same bundle a second time while the first copy is still loaded.

The eviction does not check whose request it is evicting. Suppose loader A for model 1203 on Android (path "1203.pa") is suspended at `yield return assert`. Loader B for 1203 now starts in another coroutine. It sees A's record, reads `assetBundle`, and unloads it. It then creates its own request and adds it. When A resumes, `assert.isDone` is true, but `assert.assetBundle` has been unloaded, so reading `mainAsset` throws. A's catch logs the message and instantiates "Prefab/model/Plant/default". A's caller gets the fallback plant even though the bytes were fine. B gets the real model.

The callers I know of run their loads one after another inside a single coroutine. So this probably shows up only when separate coroutines load the same plant, for example a battle and a menu loading the same model id. It is still a real race in this class's own bookkeeping.

There is a second, smaller gap. If the request completes but instantiation throws, the catch runs and the key is never removed. The bundle, if one was created, stays loaded until the next load of that id evicts it or `Clear` runs.

The remedy that fits the constraint is to share rather than evict. The table should hold one entry per model id, made of the request plus a count of loaders using it. A loader that finds an entry joins it and increments the count. A loader that finds none creates the request, stores it and counts itself. After the yield, each loader instantiates from the shared `assetBundle.mainAsset` on its own. Instantiate makes an independent copy, so several loaders can draw from one bundle. Each loader then gives up its share. Only the last one calls `Unload(false)` and removes the record. `Unload(false)` keeps the instantiated objects alive, so nobody's model disappears.

Another option would be to key the table per loader instead of per model id. That does not work, because Unity refuses a second `CreateFromMemory` of a bundle that is already loaded. The second loader would simply fail in a different place. A third option is to make B wait until A finishes and then load again. That costs a second decode of the same bytes and still needs a shared record to wait on. Sharing with a count is the smallest change that lets both succeed.

The release belongs in a `finally` on the second try block. That way the success path and both failure paths (the thrown "load model ... fail" exception and any exception from Instantiate) all give up their share. That also closes the leak on failure. C# allows `finally` there, as it would even around a `yield return`, since only a try with a catch forbids the yield. The first try needs no release. If `CreateFromMemory` throws because `m_resData` is null or the bytes are bad, the new entry was never added and the loader was not yet counted. The counter increment sits after the add, so it only happens once the entry is really in the table. A joining loader never touches `m_resData`. Since the path comes from the model id and the platform suffix, it would have read the same bytes anyway.

`Clear` has to change with the table's value type. It now reaches through the entry to its request before unloading. It still unloads every recorded bundle and empties the table, exactly as before.

`Clear` during a load is the delicate case. A suspended loader resumes holding an entry whose bundle `Clear` has already unloaded. Its Instantiate fails and it falls back to the default model, which is the same outcome as today. Its release must not harm a newer entry that another loader may have created for the same id after `Clear`. So the release helper removes the key only if the table still maps the id to that very entry. It calls `Unload` only when the bundle is not already null by Unity's comparison.

To restate the example under the new code: A creates the entry for 1203 with a count of 1. B finds it and raises the count to 2. Both yield on the same request. A instantiates the real model and releases, leaving 1. B instantiates the real model and releases, leaving 0, so the bundle is unloaded and key 1203 is removed. For a single loader the sequence matches today's: create, yield, instantiate, unload, remove. Callers see no difference in that case. `getGameObject` still returns null until the coroutine has run, and the default model still appears for a failed load.

Several comments have to be corrected. The header comment says the table tracks bundles still being created so `Clear` can unload them; it now also has to say that loaders of one id share a bundle. The comment on the eviction describes behaviour that no longer exists. The `Unload(false)` comment now sits beside the release and should say the bundle goes once no loader needs it.

A test should start two loaders for the same id before either resumes. Both `getGameObject` results should be non-default instances, and the table should be empty afterwards. A second test should run `Clear` between the yield and the resume, then start a fresh loader for that id. The old loader should fall back to the default model, and the fresh loader's record should survive the old loader's release. A third test should force a failed instantiate and check that the id is no longer in the table.

@@ -2,8 +2,9 @@
  * Loads a plant model from an asset bundle that JR_ResourceManager holds as bytes, named after the
  * model id and a platform suffix. It falls back to a default prefab from Resources when loading
  * fails. The constructor reads the bytes; createGameObject must then run as a coroutine, and
- * getGameObject returns null until it finishes. A static table tracks bundles still being created
- * so Clear can unload them.
+ * getGameObject returns null until it finishes. A static table tracks bundles still in use so Clear
+ * can unload them; loaders of the same model id share one bundle, which is unloaded when the last
+ * of them is done with it.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,15 @@
     private GameObject m_gameObj;
     private int m_modelId;
     private TaltaNex.Beans.JR_ResData m_resData;
-    private static Dictionary<int, AssetBundleCreateRequest> m_assertList
-         = new Dictionary<int, AssetBundleCreateRequest>();
+    private static Dictionary<int, BundleEntry> m_assertList
+         = new Dictionary<int, BundleEntry>();
+
+    // One bundle request per model id and the number of loaders still using it.
+    private class BundleEntry
+    {
+        public AssetBundleCreateRequest request;
+        public int users;
+    }
 
     public ModelLoader(int modelId)
     {
@@ -50,19 +58,19 @@
 
     public IEnumerator createGameObject()
     {
-        AssetBundleCreateRequest assert = null;
+        BundleEntry entry = null;
         try
         {
             Resources.UnloadUnusedAssets();
-            // Any bundle still recorded for this id is unloaded first, so the new one can be added
-            // under the same key.
-            if(m_assertList.ContainsKey(m_modelId) && m_assertList[m_modelId].assetBundle != null)
+            // The same bundle cannot be loaded twice, so a loader for an id that is already being
+            // loaded joins that request instead of unloading it under the other loader.
+            if (!m_assertList.TryGetValue(m_modelId, out entry))
             {
-                m_assertList[m_modelId].assetBundle.Unload(false);
-                m_assertList.Remove(m_modelId);
+                entry = new BundleEntry();
+                entry.request = AssetBundle.CreateFromMemory(m_resData.res_content);
+                m_assertList.Add(m_modelId, entry);
             }
-            assert = AssetBundle.CreateFromMemory(m_resData.res_content);
-            m_assertList.Add(m_modelId, assert);
+            entry.users++;
         }
         catch(Exception e)
         {
@@ -72,16 +80,12 @@
         }
         // The yield sits between the two try blocks because C# does not allow yield return inside
         // a try that has a catch.
-        yield return assert;
+        yield return entry.request;
         try
         {
-            if (assert.isDone)
+            if (entry.request.isDone)
             {
-                m_gameObj = (GameObject)GameObject.Instantiate(assert.assetBundle.mainAsset);
-                // Unload(false) frees the bundle but keeps the object just instantiated from it.
-                assert.assetBundle.Unload(false);
-                assert = null;
-                m_assertList.Remove(m_modelId);
+                m_gameObj = (GameObject)GameObject.Instantiate(entry.request.assetBundle.mainAsset);
             }
             else
             {
@@ -93,15 +97,41 @@
             Debug.LogError(e.Message);
             m_gameObj = loadDefaultModel();
         }
+        finally
+        {
+            // Unload(false) frees the bundle once no loader needs it, but keeps the objects
+            // already instantiated from it.
+            releaseBundle(m_modelId, entry);
+        }
+    }
+
+    private static void releaseBundle(int modelId, BundleEntry entry)
+    {
+        entry.users--;
+        if (entry.users > 0)
+        {
+            return;
+        }
+        if (entry.request != null && entry.request.assetBundle != null)
+        {
+            entry.request.assetBundle.Unload(false);
+        }
+        BundleEntry current;
+        // After Clear a newer load may already hold this id; only this entry's own record goes.
+        if (m_assertList.TryGetValue(modelId, out current) && current == entry)
+        {
+            m_assertList.Remove(modelId);
+        }
     }
 
     public static void Clear()
     {
         foreach (var temp in m_assertList)
         {
-            if (temp.Value != null && temp.Value.assetBundle != null)
+            if (temp.Value != null && temp.Value.request != null
+                && temp.Value.request.assetBundle != null)
             {
-                temp.Value.assetBundle.Unload(false);
+                temp.Value.request.assetBundle.Unload(false);
             }
         }
         m_assertList.Clear();
